Saving a blog post without a BlogId stores the row with an empty or null BlogId. Callers must first ask for the next id and copy it over themselves. A post with no BlogId should get the next id in the usual eight-digit sequence, and the caller should be able to read it afterwards.

Today `BlogCreate` passes the `Blog` straight to the INSERT, so whatever `BlogId` holds goes into the table. If a caller forgets to call `GetNextBlogId` first, the row gets a blank or null id. The repository already knows how to compute the next id: `GetNextBlogId` takes `MAX(BlogId)`, maps null to 1 or else parses it and adds 1, and pads to eight digits. The gap is that `BlogCreate` does not use that rule, so every caller has to make a second round trip and copy the value over.

I don't want `BlogCreate` to call `GetNextBlogId`, because that method is async and `BlogCreate` is synchronous. Blocking on the task would be awkward and would open a second connection. Instead I pull the SQL into a constant and the parse-and-pad step into a small static helper. `GetNextBlogId` keeps returning exactly what it returns now. `BlogCreate` runs the same query synchronously on the connection it already opened, just before the insert. The id is assigned back onto the caller's `Blog`, so the caller can read the stored value afterwards. `BlogId` is very probably a string property, given the text ids the query returns.

Examples: with "00000007" as the highest stored id, a post with a blank `BlogId` is inserted today with that blank value. Under the new code it is stored as "00000008", and `blogPost.BlogId` reads "00000008" afterwards. On an empty table the post gets "00000001". A post that arrives with "00000012" keeps it untouched, because only null, empty or whitespace ids are filled.

Two concurrent creates can still compute the same id. That is already true of the `GetNextBlogId`-then-create flow and is left as it is. The comment about padding and null handling moves with the helper so it stays accurate. A test should cover three cases: a blank id on a populated table gets the max plus one, an empty table gives "00000001", and a supplied id is preserved.

@@ -49,15 +49,20 @@
         return result;
     }
 
+    private const string MaxBlogIdSql = @"SELECT MAX(BlogId) FROM BlogPosts";
+
     public async Task<string> GetNextBlogId()
     {
-        var sql = @"SELECT MAX(BlogId) FROM BlogPosts";
+        using IDbConnection connection = _DapperContext.CreateConnection();
+        var maxBlogId = await connection.QueryFirstOrDefaultAsync<string>(MaxBlogIdSql);
+        return FormatNextBlogId(maxBlogId);
+    }
 
-        using IDbConnection connection = _DapperContext.CreateConnection();
-        // MAX is null on an empty table, which gives "00000001"; otherwise a stored "00000007"
-        // parses to 7 and returns "00000008". The eight-digit padding keeps the text MAX in
-        // numeric order.
-        var maxBlogId = await connection.QueryFirstOrDefaultAsync<string>(sql);
+    // MAX is null on an empty table, which gives "00000001"; otherwise a stored "00000007"
+    // parses to 7 and returns "00000008". The eight-digit padding keeps the text MAX in
+    // numeric order.
+    private static string FormatNextBlogId(string maxBlogId)
+    {
         var nextBlogId = maxBlogId == null ? 1 : int.Parse(maxBlogId) + 1;
         return nextBlogId.ToString("D8");
     }
@@ -82,6 +87,14 @@
 
         using IDbConnection connection = _DapperContext.CreateConnection();
 
+        // A post saved without a BlogId gets the next one in the sequence GetNextBlogId hands
+        // out, and the caller's Blog carries the assigned value afterwards.
+        if (string.IsNullOrWhiteSpace(blogPost.BlogId))
+        {
+            var maxBlogId = connection.QueryFirstOrDefault<string>(MaxBlogIdSql);
+            blogPost.BlogId = FormatNextBlogId(maxBlogId);
+        }
+
         connection.Execute(sql, blogPost);
     }
 }
